The robot opponent's score in a PK round depends on how often the client looks at it and on what the player save happens to hold. Time short of a full interval is thrown away whenever the score grows. With no saved time the robot never scores at all, and a save left from an earlier round leaks into the current one. Reading the score can also return an old value. The robot should earn one step per full interval from the round's start to its end, and every read should be current. Existing saves must keep working.

The robot is simulated purely on the client. InitRobotScore reads a time and a score from the player save, works out how many whole intervals have passed since that time, adds one random roll per interval, caps the total at maxScore and saves if the score differs from what it read. The idea is sound, but the time it counts from is not tied to the round, and that is where the trouble starts.

The first fault is the lost remainder. SaveRobotScource always writes the current time, so when a call at 95 seconds with an addSpaceTime of 30 adds three rolls, the 5 seconds beyond the third interval disappear. The existing comment says partial intervals keep adding up, but that only holds while the score is unchanged. As soon as a roll raises it, whatever is left over is gone.

Over a round this adds up. Take joinTime 400,000, a gameTime of 600 and an interval of 30, with the score refreshed every 50 seconds. Today each refresh finds 50 seconds, adds one roll and saves the current time, dropping 20 seconds. Assuming every roll is positive, twelve refreshes give twelve rolls by the end of the round. Counting from a base that moves only by whole intervals, the same twelve refreshes give twenty, which is also what a single refresh at the end gives.

The second fault is worse. When no time is saved, the code substitutes the current time, so the elapsed time is zero, no roll is added, the score equals the saved one and nothing is written. The next call finds the same empty save and does the same. A player who joins on one device and continues on another would probably hit exactly this, and there the robot stays at zero for the rest of the round.

The third fault is the mirror image: a save that exists but belongs to an earlier round. If it holds time 100,000 and score 500 while the current round began at 400,000, a call at 700,000 counts 600 seconds, adds twenty rolls and puts them on top of 500. Nothing compares the saved time with the round's start, so the player faces a robot that carries points from a round that is over.

One rule settles both save problems. The round already has a start, joinTime, which JoinBack derives from the server's end time. If the simulated time is below joinTime, the save is either empty or too old, and the robot starts over at joinTime with a score of zero. In both examples a call at 700,000 then gives ten rolls, from a score of zero, and leaves the base at 700,000.

I considered storing a round identifier next to the score. That would need a third save entry and a decision about existing saves that lack it. The time alone is enough, because a time from before the round cannot belong to it. Both saved entries therefore keep their keys and their type; only the meaning of the time shifts, from the moment of saving to the moment the score has been simulated up to.

Saves written under the present rule still load properly. In the middle of a round such a save holds a time after joinTime, so the robot carries on from it with its score, and only the remainder already lost stays lost. If the round had ended before the save, its time may lie beyond the round's end. The interval count then comes out as zero or negative and the method returns without touching the score.

JoinBack should use the same base. It now zeroes the score and saves the client's current time, which loses however long the reply took to arrive. Starting at joinTime makes the normal path and the recovery path agree. If the joinTime delivered at a later login differs by a few milliseconds from the one derived here, the worst case is a restart before the first interval has been counted, when the score is zero anyway.

Reads need attention too. GetRobotScore runs the simulation only while robotScore is negative, so after the first call it returns whatever was last computed until something else calls InitRobotScore. GetBattleResName works around that by calling InitRobotScore itself. I would rather have GetRobotScore bring the robot up to date every time, which makes the extra call in GetBattleResName unnecessary. InitRobotScore and SaveRobotScource stay public under their names, since other code may well call them.

With every read going through the simulation, fetching two values from the save each time would be wasteful. The score and its time can live in memory once loaded, because every change to them is saved at the same moment. The one danger is a part that receives new data, for a different player perhaps. HPlayer calls setData when it sets up the part, so setData is the place to mark the score as unread again. It only sets the marker and does not touch the save, so it does not matter whether the save is ready at that point.

Outside a round the score is zero, as today. The present code writes that zero only when a nonzero score was saved; I also clear a leftover time, so that a time of 0 consistently means that no round is being simulated. The clearing happens once, since afterwards both values are zero and the condition no longer holds.

The end of the round stays a hard limit. The simulated time runs to the smaller of now and GetLevelEndTime, the same cap the present code applies once the round is waiting for its reward. That also bounds the loop: since the base is never earlier than joinTime, a round of 600 seconds can never ask for more than twenty rolls at an interval of 30, however long the player was away. The rolls use the same range and the total is still held at maxScore. I take that minimum on long values, so the score no longer passes through an int on the way.

One limit remains: the rolls are random and local, so two devices can show different scores for the same round. Only the number of rolls becomes the same. A test should pin that number down: equal counts for one late call and many small ones, ten intervals at 700,000 with an empty save, no carry-over from a time before joinTime, no gain past the round's end, and zero outside a round. Setting the lower and upper bound of addScore to the same value should make the totals predictable enough to compare, though how the range treats equal bounds has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Holds per-function PK round state and simulates the robot opponent's score on the client. Server
  * callbacks JoinBack and RewardBack set the round fields and dispatch refresh events. While the
- * player is in a round, positive PkScore currency gains add to the round score. The robot score is
- * saved in player save with a timestamp, and InitRobotScore advances it by one random step per
- * elapsed interval, capped by the robot config.
+ * player is in a round, positive PkScore currency gains add to the round score. The robot starts at
+ * 0 at the round's joinTime and gains one random step per full interval until the round ends, capped
+ * by the robot config. Its score is kept in player save together with the time it has been simulated
+ * up to, so the number of steps does not depend on how often the score is read. A save that is
+ * missing or older than the round is replaced by a fresh simulation from joinTime.
  */
 using System;
 using ShineEngine;
@@ -16,12 +18,19 @@
 		private PkPartData _d;
 
 		/// <summary>
-		/// A value of -1 means not computed yet; GetRobotScore then calls InitRobotScore.
+		/// Robot score of the current round. A value of -1 means the save has not been read yet;
+		/// LoadRobotScore then reads it.
 		/// </summary>
 		private long robotScore = -1;
 		
 		/// <summary>
-		/// Player-save keys for the time of the last robot score save and for that score.
+		/// Time in milliseconds up to which robotScore has been simulated. It advances by whole
+		/// robot intervals only. A value of 0 means no round is being simulated.
+		/// </summary>
+		private long robotTime = 0;
+		
+		/// <summary>
+		/// Player-save keys for robotTime and robotScore.
 		/// </summary>
 		private string robotTimeKey = "robotTimeKey";
 		private string robotScoueKey = "robotScoueKey";
@@ -38,6 +47,9 @@
 			base.setData(data);
 			
 			_d=(PkPartData)data;
+			
+			// New data may belong to another round, so the robot is read from the save again.
+			robotScore = -1;
 		}
 
 		public PkPartData getHPartData()
@@ -122,10 +134,8 @@
 			// joinTime is derived from the server's end time, with gameTime in seconds: endTime
 			// 1,000,000 ms and gameTime 600 give joinTime 400,000.
 			funcData.joinTime = endTime - cfg.gameTime * 1000;
-			// Resets the robot to 0 and saves the current time as its base, so the new round's
-			// simulation starts from this moment.
-			robotScore = 0;	
-			SaveRobotScource();
+			// The robot starts with the round itself, not with the arrival of this callback.
+			StartRobotRound(funcData.joinTime);
 			(hme).dispatch(GameEventType.PkRoundFresh);
 			((HPlayer)hme).dispatch(GameEventType.activityStateRefresh, ActivityType.pk);
 		}
@@ -221,83 +231,108 @@
 		/** 获取战况按钮 */
 		public string GetBattleResName()
 		{
+			// Shows the claim text unless the player's round score is below the robot's current one.
+			if (getHPartData().funcMap[PkMainId.id].currRoundScore < GetRobotScore())
+			{
+				return GTextEnum.ActivityDount_btn4;
+			}
+
+			return GTextEnum.Text_claim;
+		}
+
+		public void InitRobotScore()
+		{
+			LoadRobotScore();
+
+			if (!IsJoin())
+			{
+				// Clears what an ended round left behind. Once both are 0, nothing is written.
+				if (robotScore != 0 || robotTime != 0)
+				{
+					StartRobotRound(0);
+				}
+
+				return;
+			}
+
+			var funcData = getHPartData().funcMap[PkMainId.id];
+
+			// A time before joinTime means the save is empty or belongs to an earlier round, for
+			// example because this round was joined on another device.
+			if (robotTime < funcData.joinTime)
+			{
+				StartRobotRound(funcData.joinTime);
+			}
+
+			AdvanceRobotScore(funcData);
+		}
+
+		/// <summary>
+		/// Reads the robot from player save unless it is already in memory.
+		/// </summary>
+		private void LoadRobotScore()
+		{
+			if (robotScore >= 0)
+			{
+				return;
+			}
+
+			robotTime = HGameC.playerSave.getStringLong(robotTimeKey);
+			robotScore = Math.Max(0, HGameC.playerSave.getStringLong(robotScoueKey));
+		}
+
+		/// <summary>
+		/// Sets the robot back to 0 points, simulated up to startTime, and saves it.
+		/// </summary>
+		private void StartRobotRound(long startTime)
+		{
+			robotScore = 0;
+			robotTime = startTime;
+			SaveRobotScource();
+		}
+
+		/// <summary>
+		/// Adds one random step for each full interval since robotTime.
+		/// </summary>
+		private void AdvanceRobotScore(PkData funcData)
+		{
+			var robotCfg = GPkRobotConfig.getG(funcData.robotId);
+
+			// The robot stops gaining at the round's end, however late this is called.
+			long untilTime = Math.Min(DateControl.getTimeMillis(), GetLevelEndTime());
+
+			// addSpaceTime is in seconds, robotTime in milliseconds.
+			long spaceTime = (long)robotCfg.addSpaceTime * 1000;
+			long addScoreNum = (untilTime - robotTime) / spaceTime;
+
+			if (addScoreNum <= 0)
+			{
+				return;
+			}
+
+			for (long i = 0; i < addScoreNum; i++)
+			{
+				robotScore += UnityEngine.Random.Range(robotCfg.addScore.key, robotCfg.addScore.value);
+			}
+
+			robotScore = Math.Min(robotCfg.maxScore, robotScore);
+
+			// Moves by the counted intervals only, so the rest stays for the next call. 95 s with
+			// addSpaceTime 30 gives 3 steps and keeps 5 s.
+			robotTime += addScoreNum * spaceTime;
+			SaveRobotScource();
+		}
+
+		public void SaveRobotScource()
+		{
+			HGameC.playerSave.setStringLong(robotTimeKey, robotTime);
+			HGameC.playerSave.setStringLong(robotScoueKey, robotScore);
+		}
+
+		public long GetRobotScore()
+		{
+			// Every read first adds the steps that have become due.
 			InitRobotScore();
-
-			// Shows the claim text unless the player's round score is below the robot's.
-			if (getHPartData().funcMap[PkMainId.id].currRoundScore < GetRobotScore())
-			{
-				return GTextEnum.ActivityDount_btn4;
-			}
-
-			return GTextEnum.Text_claim;
-		}
-
-		public void InitRobotScore()
-		{
-			long nowTime = DateControl.getTimeMillis();
-
-			var timeTmp = HGameC.playerSave.getStringLong(robotTimeKey);
-
-			// Without a saved time, the elapsed time is 0, so no score is added.
-			if (timeTmp<=0)
-			{
-				timeTmp = nowTime;
-			}
-			
-			var scoreTmp = HGameC.playerSave.getStringLong(robotScoueKey);
-
-			var funcData = getHPartData().funcMap[PkMainId.id];
-
-			if (!IsJoin())
-			{
-				robotScore = 0;
-			}
-			else
-			{
-				if (IsWaitReward())
-				{
-					// After the round ends, time is capped at the round's end, so the robot stops
-					// gaining.
-					nowTime = Math.Min(nowTime, GetLevelEndTime());
-				}
-				
-				var robotCfg = GPkRobotConfig.getG(funcData.robotId);
-
-				var deltaTime = (nowTime - timeTmp) / 1000;
-
-				// Counts whole intervals since the last save. 95 s with addSpaceTime 30 gives 3
-				// random additions to the saved score before the maxScore cap.
-				var addScoreNum = deltaTime / robotCfg.addSpaceTime;
-				
-				robotScore = scoreTmp;
-				for (int i = 0; i < addScoreNum; i++)
-				{
-					robotScore += UnityEngine.Random.Range(robotCfg.addScore.key, robotCfg.addScore.value);
-				}
-
-				robotScore = Mathf.Min(robotCfg.maxScore, (int)robotScore);
-			}
-
-			// Saving also moves the base time to now. If the score is unchanged, the old base
-			// stays, so partial intervals keep adding up across calls.
-			if (robotScore != scoreTmp)
-			{
-				SaveRobotScource();
-			}
-		}
-
-		public void SaveRobotScource()
-		{
-			HGameC.playerSave.setStringLong(robotTimeKey, DateControl.getTimeMillis());
-			HGameC.playerSave.setStringLong(robotScoueKey, robotScore);
-		}
-
-		public long GetRobotScore()
-		{
-			if (robotScore < 0)
-			{
-				InitRobotScore();
-			}
 
 			// Any value still negative is reported as 0.
 			if (robotScore < 0)
